Invoke-ListSecurityRules gives no sign of what it asks for. With verbose output on, each call should state the domain, the security policy and all six optional paging and sorting values, marking those not given, so an unexpected or failed listing can be traced to its inputs.

CallApiProxy goes straight to api.ListSecurityRules and yields whatever comes back. Nothing is written about the request, so someone running Invoke-ListSecurityRules who gets a short page, an odd order or an exception has to reconstruct the inputs from their own script. That is awkward here because DomainId can arrive from the pipeline, and because unset optional values reach the proxy as null, which leaves no trace of whether a value was supplied.

The cmdlet already has the right channel: WriteVerbose is silent by default and leaves the output stream alone, so callers still receive the same single result. I write the message before the call, since a message placed after it would be lost exactly when the call throws. I considered reporting something from the result, such as whether more pages remain, but that rests on the shape of the result model, which would have to be checked first. The request values are the cmdlet's own and are enough to explain most surprises.

The optional values need care, because interpolating a null gives an empty gap that looks the same as an empty string. A small FormatOptional helper quotes a value that is present and prints "not set" for null. Taking object works for the nullable numbers and booleans too, as an empty nullable boxes to null. With domain default, policy web-tier and page size 50, today nothing is written; afterwards the verbose text begins "Listing rules of security policy 'web-tier' in domain 'default': cursor not set, page size '50'" and goes on to show the remaining four as not set. A page size of 0 shows as '0', and an empty cursor as ''.

As this is an iterator, the message appears only on enumeration, immediately before the request. WriteVerbose must run on the pipeline thread during record processing; the base class probably enumerates there, but that still has to be checked. A test should pin down that the message is emitted even when the proxy throws, that null and zero page sizes read differently, and that the output still holds one item.

@@ -87,6 +87,14 @@
         /// argument order is fixed by the proxy method's signature.
         /// </summary>
         protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.DfwSecurityPolicyApi api) {
+            // Written before the call, so the request is on record even if the call throws.
+            this.WriteVerbose(
+                $"Listing rules of security policy '{this.SecurityPolicyId}' in domain '{this.DomainId}': "
+                + $"cursor {FormatOptional(this.Cursor)}, page size {FormatOptional(this.PageSize)}, "
+                + $"include marked for delete {FormatOptional(this.IncludeMarkForDeleteObjects)}, "
+                + $"included fields {FormatOptional(this.IncludedFields)}, "
+                + $"sort by {FormatOptional(this.SortBy)}, sort ascending {FormatOptional(this.SortAscending)}.");
+
             // Unset optional strings and nullable values reach the proxy as null.
             yield return api.ListSecurityRules(
                 this.DomainId,
@@ -103,5 +111,13 @@
         /// connections.
         /// </summary>
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
+
+        /// <summary>
+        /// Renders an optional value for the verbose message, so that "not given" (null) can be told
+        /// apart from an empty string or zero.
+        /// </summary>
+        private static string FormatOptional(object value) {
+            return (value != null) ? $"'{value}'" : "not set";
+        }
     }
 }
